In radar mode, switching echo kinds off does not fully stop them. With radar players and radar NPCs both off, Tick clears its state once and then returns early. Scan hits still keep recording player reveals and NPC observations, and nothing clears them. When players or NPCs are switched back on, a target can appear from a hit that arrived while that kind was disabled. Separately, turning radar players off while NPCs stay on leaves player footprints already placed on screen. Disabled echo kinds should record nothing, and disabling players should clear what they left behind.

Tick decides what is active with two local conditions. Players are on when PlayerHighlights is set and the mode is not Radar, or RadarPlayers is set. NPCs are on only in Radar mode with RadarNpcs set. When both are off, Tick clears states, renderer, footprints and radar NPCs once, on the switch, guarded by _wasEnabled, and then returns early on every later frame. That is fine as long as nothing adds state while disabled. But the observers do not use the same conditions. ObserveScanHit checks only PlayerHighlights and target.Alive, and ObserveRadarNpcHit forwards every collider to _radarNpcs without any check.

Take Radar mode with PlayerHighlights on and RadarPlayers and RadarNpcs off. A scan hit on a player at time 10 goes through ObserveScanHit today. It creates a State, calls Reveal.Scan in Radar mode, sets Visible to true and pushes NextRay. Tick then takes the disabled branch, and because _wasEnabled is already false nothing clears that State. At 10.5 the user turns RadarPlayers on. Tick now runs the full loop, finds the State with LastScan 10 and a scan opacity that is still above 0.01 if ScanPlayerLifetime is longer than half a second, and draws a green silhouette frozen at a scan taken while players were off. The NPC path has the same hole. Observations made through ObserveRadarNpcHit while both kinds are off are probably kept by _radarNpcs and drawn once NPCs come on. When players are on and NPCs are off, Tick already calls _radarNpcs.Reset every frame, so the leak only happens in the fully disabled case.

The cleanest cure is to gate recording, not to clear more often. I could clear _states and _radarNpcs on every disabled frame. But the existing comment makes clear that the disabled branch is meant to do its work only once. Gating also stops ObserveScanHit from moving NextRay and Visible for nothing. So I am pulling both conditions into two private properties, PlayersEnabled and NpcsEnabled. Tick, ObserveScanHit and ObserveRadarNpcHit will all read them, so the three places cannot drift apart again. ObserveSound already requires PlayerHighlights and EchoLocation, which implies PlayersEnabled, so it needs no change.

The footprint gap is separate but has the same cause: a disabled kind leaving visuals behind. With Radar players on and NPCs on, footprints are placed through _footprints.Add. If the user then turns RadarPlayers off, count becomes 0 and the player States are dropped through _seen. But _footprints is never reset, because the disabled branch is not taken: NPCs are still on. Begin and End keep running, so the placed footprints probably stay drawn until they fade on their own. I am adding a _playersWereEnabled flag that mirrors _wasEnabled. It resets footprints once, on the frame players turn off while Tick still runs, and it is set to false in the fully disabled branch, where the footprints were already reset.

I am avoiding a per-frame _footprints.Reset in the style of the _radarNpcs.Reset line. I do not know what that reset costs, and the transition guard is what the class already uses for the disabled branch. The flag starts true, so the very first frame with players off and NPCs on resets an empty footprint set, which is harmless.

A caller will notice two changes. In Radar mode with RadarPlayers off, ObserveScanHit now does nothing, so no state is created or updated. ObserveRadarNpcHit now does nothing unless the mode is Radar with RadarNpcs set. Every other mode and setting gets the same answer as before, because the properties hold exactly the expressions Tick used. IsPlayerTransform and PrepareTargets are untouched.

A test should cover the Radar case with RadarPlayers and RadarNpcs off. After a scan hit, turning RadarPlayers on must not draw that player until a new scan arrives. The same goes for an NPC hit followed by turning RadarNpcs on. A third case should check that footprints are gone on the first frame after players turn off while NPCs stay on. The echolocation paths should give the same results as today.

One more comment needs care. The once-only clearing in the disabled branch is now correct because the observers are gated, and I am saying so next to it so that nobody later removes the gate thinking the branch covers it.

@@ -33,6 +33,11 @@
         private int _first;
         private int _poseFirst;
         private bool _wasEnabled = true;
+        private bool _playersWereEnabled = true;
+        // The same gates decide what Tick draws and what the observers record, so nothing is
+        // revealed by hits that arrive while its kind of echo is switched off.
+        private bool PlayersEnabled => _settings.PlayerHighlights && (_settings.Mode != ScanMode.Radar || _settings.RadarPlayers);
+        private bool NpcsEnabled => _settings.Mode == ScanMode.Radar && _settings.RadarNpcs;
 
         private sealed class State
         {
@@ -56,11 +61,13 @@
         internal string Status => $"{_targets.Status}; original avatar silhouettes ready={_renderer.Ready}";
         internal IReadOnlyList<PlayerTarget> Targets => _targets.Targets;
         internal void PrepareTargets(float now, Transform localRoot) { _targets.Refresh(now, localRoot); _radarNpcs.Prepare(); }
-        internal void ObserveRadarNpcHit(Collider collider, float now) => _radarNpcs.Observe(collider, now);
+        internal void ObserveRadarNpcHit(Collider collider, float now) { if (NpcsEnabled) _radarNpcs.Observe(collider, now); }
         internal bool IsPlayerTransform(Transform transform, out PlayerTarget owner) => _targets.ContainsPlayerTransform(transform, out owner);
         internal void ObserveScanHit(PlayerTarget target, float now)
         {
-            if (_settings.PlayerHighlights && target.Alive)
+            // Radar hits are ignored while radar players are off; otherwise a fully disabled Tick
+            // never clears them and they reappear once players are switched back on.
+            if (PlayersEnabled && target.Alive)
             {
                 var state = GetState(target); state.Reveal.Scan(_settings.Mode, now, _settings.ScanPlayerLifetime); state.Visible = true;
                 // Delays the next line-of-sight ray so the visibility set by this scan hit stands
@@ -85,17 +92,21 @@
         }
         internal void Tick(float now, Transform head, Transform localRoot, RadarScanner radar = null)
         {
-            bool playersEnabled = _settings.PlayerHighlights && (_settings.Mode != ScanMode.Radar || _settings.RadarPlayers);
-            bool npcsEnabled = _settings.Mode == ScanMode.Radar && _settings.RadarNpcs;
+            bool playersEnabled = PlayersEnabled;
+            bool npcsEnabled = NpcsEnabled;
             if (!playersEnabled && !npcsEnabled)
             {
                 // Everything is cleared once on the switch to disabled, not on every disabled
-                // frame.
+                // frame; the observers are gated the same way, so nothing collects meanwhile.
                 if (_wasEnabled) { _states.Clear(); _renderer.Reset(); _footprints.Reset(); _radarNpcs.Reset(); }
-                _wasEnabled = false;
+                _wasEnabled = false; _playersWereEnabled = false;
                 return;
             }
             _wasEnabled = true;
+            // Footprints already laid by players are cleared once when players are switched off
+            // while radar NPCs keep drawing; they would otherwise linger until they fade.
+            if (!playersEnabled && _playersWereEnabled) _footprints.Reset();
+            _playersWereEnabled = playersEnabled;
             _targets.Refresh(now, localRoot);
             _renderer.BeginFrame(now, _settings.PerformanceLevel);
             if (npcsEnabled && _npcsFirst) _radarNpcs.Draw(now, _renderer);
